The transform type has a translation column, and applying a transform honours it. But the only transforms it can build are pure rotations and the identity. Nothing builds an offset, nothing chains two transforms into one, and nothing undoes a transform. Today the job mesh is turned so its mount direction points down. Mapping anything back into the job's original frame, or placing the turned mesh somewhere, means filling in matrix fields by hand. I want translations, composition and exact inversion supported directly. Directions such as normals should also be transformable without being shifted by the translation.

The struct stores a 3x4 affine matrix. Transform(Vector3) multiplies the 3x3 part by the vector and adds E03, E13 and E23. Transform(Mesh) pushes every vertex through that same method. So the translation column takes part in every application. Yet the builders are BuildRotationAroundAxis, BuildRotationToReorientDirection and Identity, and all of them leave the translation column at zero. The only way to get a non-zero offset is an object initializer that sets the public fields one by one. There is also no operation that combines two matrices or reverses one.

That gap matters for the main caller. The job code builds BuildRotationToReorientDirection(mountDirection, (0,0,-1)) and transforms the whole job mesh with it. Anything computed in that turned frame has to go back to the original frame eventually. The obvious workaround is to build the reorientation the other way round, BuildRotationToReorientDirection((0,0,-1), mountDirection). That is exact in the general case, because the cross product flips sign and the angle stays the same. It is not exact in the opposite-direction case. There each call takes a half turn about MakeOrthogonalVector of its own source, and for source and -source those axes probably differ. Two half turns about different perpendicular axes do not cancel. A real inverse of the matrix that was actually applied avoids that trap entirely.

I want four things: a translation builder, composition, a direction-only transform and an inverse.

For composition I use operator * rather than an instance method. The multiplication reads like the mathematics. I define (a * b).Transform(v) to equal a.Transform(b.Transform(v)), so the right operand applies first, the usual column-vector convention. The 3x3 part is the ordinary matrix product. Each translation entry is the row of a's 3x3 part times b's translation column, plus a's own translation. That is what follows from treating both as 4x4 matrices with an implicit last row (0,0,0,1).

BuildTranslation sets the diagonal to 1.0 like Identity does and puts the offset into E03, E13 and E23.

TransformDirection repeats Transform(Vector3) without the translation terms. Once offsets exist, running a direction or normal through Transform would shift it, which is wrong for anything that is not a position.

The inverse goes through the adjugate of the 3x3 part. I compute the nine cofactors, then the determinant as E00 * c00 + E01 * c10 + E02 * c20. I scale the cofactors by its reciprocal, and the inverse translation is minus the inverted 3x3 part applied to the original translation column. I considered transposing, which is exact for the rotation builders. But composing with arbitrary hand-built matrices can introduce scale or shear, and the transpose would then silently give a wrong answer. The general formula costs a few multiplications and is right for every invertible affine map. When the determinant's magnitude is 1e-12 or less I throw InvalidOperationException with a plain message instead of returning infinities. The all-zero default value of the struct is the obvious singular input and must throw, not produce NaN coordinates. The file relies on implicit usings for Math, so the exception type needs no new import.

A worked example ties it together. Let T = BuildTranslation((1,2,3)) and R = BuildRotationAroundAxis((0,0,1), π/2). The doc comment already gives R as E00=0, E01=-1, E10=1. Today there is no way to form T * R at all. With the new operator, the product has E00=0, E01=-1, E03=1, E10=1, E13=2, E22=1, E23=3. Transforming (1,0,0) first rotates to (0,1,0) and then shifts to (1,3,3).

Its inverse has E01=1 and E10=-1. The translation becomes E03 = -(0·1 + 1·2 + 0·3) = -2, E13 = -(-1·1) = 1 and E23 = -3. Transforming (1,3,3) gives (3-2, -1+1, 3-3) = (1,0,0), back where it started. TransformDirection on (1,0,0) with T * R gives (0,1,0), with no offset added.

Nothing existing changes behaviour. The rotation builders, both Transform overloads and Identity keep their code, so the job mesh and the geometry tests get the same results as now. The header comment still holds; I extend it by a sentence describing composition order and inversion, since the order convention is the one thing a reader could easily get backwards.

Tests should pin the composition order with the example above, checking that T * R and R * T give different points. They should check that M * M.Inverse() and M.Inverse() * M come out as Identity within tolerance. For M they should use a reorientation from a mount direction to (0,0,-1), including the antiparallel direction (0,0,1). They should also cover a rotation about a non-unit axis composed with a translation, that TransformDirection ignores the offset, and that inverting new TransformationMatrix() throws.

@@ -3,6 +3,8 @@
  * column is a translation, and applies them to single vectors or to every vertex of a mesh. Both
  * rotation builders leave the translation column at zero. BuildRotationToReorientDirection chooses
  * between BuildRotationAroundAxis and Identity depending on how source and dest lie to each other.
+ * Transforms compose with *, where the right operand applies first, and Inverse undoes any
+ * transform whose 3x3 part is not singular; BuildTranslation fills only the translation column.
  */
 using LanlaZa.CAMair.Api.Protocol.V1;
 
@@ -47,6 +49,19 @@
         };
     }
 
+    /// <summary>
+    /// Pure translation: the 3x3 part is the identity and the last column holds the offset.
+    /// </summary>
+    public static TransformationMatrix BuildTranslation(Vector3 offset) => new ()
+    {
+        E00 = 1.0,
+        E11 = 1.0,
+        E22 = 1.0,
+        E03 = offset.X,
+        E13 = offset.Y,
+        E23 = offset.Z
+    };
+
     public static TransformationMatrix BuildRotationToReorientDirection(Vector3 source, Vector3 dest)
     {
         var rotationAxis = source.Cross(dest);
@@ -59,10 +74,38 @@
         return Identity;
     }
 
+    /// <summary>
+    /// (a * b).Transform(v) equals a.Transform(b.Transform(v)), so b is applied first.
+    /// </summary>
+    public static TransformationMatrix operator *(TransformationMatrix a, TransformationMatrix b) => new ()
+    {
+        E00 = a.E00 * b.E00 + a.E01 * b.E10 + a.E02 * b.E20,
+        E01 = a.E00 * b.E01 + a.E01 * b.E11 + a.E02 * b.E21,
+        E02 = a.E00 * b.E02 + a.E01 * b.E12 + a.E02 * b.E22,
+        E03 = a.E00 * b.E03 + a.E01 * b.E13 + a.E02 * b.E23 + a.E03,
+        E10 = a.E10 * b.E00 + a.E11 * b.E10 + a.E12 * b.E20,
+        E11 = a.E10 * b.E01 + a.E11 * b.E11 + a.E12 * b.E21,
+        E12 = a.E10 * b.E02 + a.E11 * b.E12 + a.E12 * b.E22,
+        E13 = a.E10 * b.E03 + a.E11 * b.E13 + a.E12 * b.E23 + a.E13,
+        E20 = a.E20 * b.E00 + a.E21 * b.E10 + a.E22 * b.E20,
+        E21 = a.E20 * b.E01 + a.E21 * b.E11 + a.E22 * b.E21,
+        E22 = a.E20 * b.E02 + a.E21 * b.E12 + a.E22 * b.E22,
+        E23 = a.E20 * b.E03 + a.E21 * b.E13 + a.E22 * b.E23 + a.E23
+    };
+
     public Vector3 Transform(Vector3 v) => new (
         E00 * v.X + E01 * v.Y + E02 * v.Z + E03,
         E10 * v.X + E11 * v.Y + E12 * v.Z + E13,
         E20 * v.X + E21 * v.Y + E22 * v.Z + E23
+    );
+
+    /// <summary>
+    /// Applies only the 3x3 part, so directions and normals are not shifted by the translation.
+    /// </summary>
+    public Vector3 TransformDirection(Vector3 v) => new (
+        E00 * v.X + E01 * v.Y + E02 * v.Z,
+        E10 * v.X + E11 * v.Y + E12 * v.Z,
+        E20 * v.X + E21 * v.Y + E22 * v.Z
     );
     
     public Mesh Transform(Mesh source)
@@ -75,6 +118,35 @@
     }
 
     /// <summary>
+    /// Exact inverse of the affine transform; throws when the 3x3 determinant is 1e-12 or less in magnitude.
+    /// </summary>
+    public TransformationMatrix Inverse()
+    {
+        var c00 = E11 * E22 - E12 * E21;
+        var c01 = E02 * E21 - E01 * E22;
+        var c02 = E01 * E12 - E02 * E11;
+        var c10 = E12 * E20 - E10 * E22;
+        var c11 = E00 * E22 - E02 * E20;
+        var c12 = E02 * E10 - E00 * E12;
+        var c20 = E10 * E21 - E11 * E20;
+        var c21 = E01 * E20 - E00 * E21;
+        var c22 = E00 * E11 - E01 * E10;
+        var det = E00 * c00 + E01 * c10 + E02 * c20;
+        if (Math.Abs(det) <= 1e-12) throw new InvalidOperationException("Transformation matrix is singular and cannot be inverted.");
+        var inv = 1.0 / det;
+        var result = new TransformationMatrix()
+        {
+            E00 = c00 * inv, E01 = c01 * inv, E02 = c02 * inv,
+            E10 = c10 * inv, E11 = c11 * inv, E12 = c12 * inv,
+            E20 = c20 * inv, E21 = c21 * inv, E22 = c22 * inv
+        };
+        result.E03 = -(result.E00 * E03 + result.E01 * E13 + result.E02 * E23);
+        result.E13 = -(result.E10 * E03 + result.E11 * E13 + result.E12 * E23);
+        result.E23 = -(result.E20 * E03 + result.E21 * E13 + result.E22 * E23);
+        return result;
+    }
+
+    /// <summary>
     /// Unset fields default to zero, so the translation column is zero.
     /// </summary>
     public static readonly TransformationMatrix Identity = new ()
